The enemy melee behaviour does not keep the promises in its header comment. If an actor is in attack range but has no target, the update throws on the target's dying flag. The behaviour is supposed to pop itself in that case, but it never does. Stopping the swing also leaves things behind. A damage request raised during a swing that was cut short stays armed. It can land later with no swing behind it, even on a different target. A change of weapon mid-swing can leave both melee flags on. Any stopped swing should leave nothing stale behind.

The melee loop has one job each frame. It decides whether the actor should be swinging, drives the right animator flag, and turns a pending _pWantMeleeAttackDamage request into damage when _nextAttackTimer allows. It has several stop cases: the gameplay is finished, the owner is dead or dying, the tutorial is holding enemies still, the actor is joining a formation without holding it, and the actor is out of range or its target is dying. Each of these sets IsMelee and IsSpearMelee to false and returns. The death case also pops the behaviour from the brain.

The first real defect is the last stop case. Its condition is castActor._pInAttackRange == false || castActor._pTargetActor._pIsDying. When the actor is out of range, the short-circuit returns before the target is touched. When the actor is in range and _pTargetActor is null, the second operand dereferences null and the update throws. Further down there is an else branch on damageTarget != null that is meant to handle exactly this: clear both flags and pop. It can never run. Reaching it needs the range check to pass, and the range check only passes if _pTargetActor._pIsDying could be read, which needs a non-null target. So the "missing target pops itself" promise in the header is only reachable as an exception, every frame, with the behaviour stuck on the brain.

The fix is to split that condition into three. Out of range still only stops the swing and returns, exactly as today. That includes the out-of-range-with-no-target case, so nothing changes there. In range with a null target clears the swing and pops the behaviour. That is what the dead branch tried to do, now placed where it can run. In range with a dying target stops and returns as before.

Once that check exists, the target is known to be non-null when the hit is dealt. The inner damageTarget != null test and its else branch become unreachable, and I fold them away. The damage itself is untouched: the same boost, the same barbarian override, the same TakeDamage call, the same praetorian challenge report. The body only loses one level of nesting.

I considered a different placement: checking for a null target right after the death check and popping regardless of range. That matches the header's wording more loosely, but it changes behaviour for an actor that is out of range with no target. Today that actor quietly waits, and the brain probably re-targets it. It would also pop during a tutorial hold or while joining a formation, where the code today deliberately keeps the behaviour. Putting the null check after the range test changes only the case that currently throws.

The second defect is the stale damage request. The comment above the hit block says a request made while the timer is still positive is left set and taken on the first frame the timer reaches zero. That is fine while the swing continues. But none of the stop cases touch _pWantMeleeAttackDamage, and the timer only counts down in the else branch, which the stop cases never reach.

Here is an example under the current lines. A hit lands and the timer becomes 0.5. Two tenths of a second later the next swing raises the request, with the timer at about 0.3. A twentieth of a second after that, the actor drops out of range. From then on each frame stops at the range check, so the request stays true and the timer stays frozen at roughly 0.25. When the actor is back in range, perhaps against a new target, the flag is set true again and the timer resumes. About 0.25 seconds later damage is dealt from a request raised by a swing that was abandoned, whatever point the new swing animation has reached.

The tutorial hold and the formation wait create the same leftover. A request raised just before the tutorial freezes enemies lands moments after they are released.

Every stop case should therefore drop the pending request along with the two flags. The six copies of the clear-both-flags pair become one private helper taking the cast actor. It sets both flags false and sets _pWantMeleeAttackDamage to false. The finished, death, tutorial, formation, out-of-range, missing-target and dying-target paths all call it. Routing them through one place means no later stop case can forget the request again.

I considered resetting _nextAttackTimer in the helper as well. I decided against it. The cooldown pausing while the swing is stopped only delays the next hit, it never adds one, and the doc comment on the field describes its current behaviour.

The third, smaller defect is in the flag that is turned on. Today only the chosen flag is set true, and the comment admits the other keeps whatever value the last stop case gave it. If _pUsesSpear flips while the actor stays in range, no stop case runs in between. Say IsSpearMelee is true from a spear swing and _pUsesSpear becomes false. The current lines set IsMelee true and leave IsSpearMelee true, so both poses are requested at once. The new lines set the other flag false explicitly, right before setting the chosen one true. Whichever weapon is in use, exactly one flag is on. The comment there is rewritten to say so.

Three comments change to stay true. The header now says that stop cases drop the pending request along with the flags, and that a missing target pops only when in range. The request comment now says a waiting request lasts only while the swing goes on. The weapon comment is the one just described. The tutorial comment about keeping the behaviour on the brain, and the formation comment, remain accurate as they stand.

Nothing outside the behaviour depends on these internals. It is constructed with no arguments by the brain code, its public surface is unchanged, and the helper is private.

A test should pin down several things. With _pInAttackRange true and _pTargetActor null, an update must not throw, must leave both flags false, and must pop WELRALIA_ATTACK_MELEE with eBType.ATTACK exactly once. With _pInAttackRange false and a null target, the behaviour must stay on the brain as before. After a stop case runs with _pWantMeleeAttackDamage set, the flag must read false, and a later in-range frame with the timer at zero must deal no damage until a new request arrives. After flipping _pUsesSpear while in range, exactly one of IsMelee and IsSpearMelee must be true. A normal hit still needs covering too: base 10 with a bonus of 2 should deal 12, and a barbarian with base 10 should deal 10.

@@ -1,10 +1,11 @@
 /*
  * Runs the standard melee loop for an enemy each update, once the owner actor, the battle
  * controller and a started, unfinished battle all exist. It drives either IsMelee or IsSpearMelee
- * on the animator, depending on the actor's weapon. Every stop case clears both flags, so no stale
- * pose survives. Hits wait for the actor's _pWantMeleeAttackDamage request, are spaced by
- * _nextAttackTimer, and can report a praetorian kill to ChallengeManager. On death or a missing
- * target the behaviour pops itself from the brain.
+ * on the animator, depending on the actor's weapon, and keeps the other flag off. Every stop case
+ * clears both flags and drops any pending _pWantMeleeAttackDamage request, so no stale pose or
+ * unswung hit survives. Hits wait for the actor's _pWantMeleeAttackDamage request, are spaced by
+ * _nextAttackTimer, and can report a praetorian kill to ChallengeManager. On death, or when the
+ * actor is in range with no target, the behaviour pops itself from the brain.
  */
 using UnityEngine;
 
@@ -52,6 +53,19 @@
 	
 	//------------------------------------------------------------------------
 	
+	/// <summary>
+	/// Leaves the melee swing: clears both animator flags and drops any damage request the swing
+	/// raised, so a hit that was never swung cannot land later.
+	/// </summary>
+	private void StopMelee(ActorBaseProject castActor)
+	{
+		castActor._pAnimator.SetBool("IsMelee", false);
+		castActor._pAnimator.SetBool("IsSpearMelee", false);
+		castActor._pWantMeleeAttackDamage = false;
+	}
+	
+	//------------------------------------------------------------------------
+	
 	protected override void OnUpdate()
 	{
 		if (_pOwnerBrain._pOwnerActor == null)
@@ -73,15 +87,13 @@
 		
 		if(BattleGameplayController._pInstance._pGameplayFinished)
 		{
-			castActor._pAnimator.SetBool("IsMelee", false);
-			castActor._pAnimator.SetBool("IsSpearMelee", false);
+			StopMelee(castActor);
 			return;
 		}
 	
 		if(_pOwnerBrain._pOwnerActor._pIsAlive == false || castActor._pIsDying)
 		{
-			castActor._pAnimator.SetBool("IsMelee", false);
-			castActor._pAnimator.SetBool("IsSpearMelee", false);
+			StopMelee(castActor);
 			_pOwnerBrain.PopBehaviour((int)eBehaviourProject.WELRALIA_ATTACK_MELEE, eBType.ATTACK);
 			return;
 		}
@@ -90,8 +102,7 @@
 		// brain.
 		if (InGameTutorial._pInstance != null && !InGameTutorial._pInstance._pEnemiesCanMove)
 		{
-			castActor._pAnimator.SetBool("IsMelee", false);
-			castActor._pAnimator.SetBool("IsSpearMelee", false);
+			StopMelee(castActor);
 			return;
 		}
 		
@@ -99,55 +110,62 @@
 		// once it is holding it.
 		if(castActor._pIsJoiningFormation && castActor._pHoldingFormation == false)
 		{
-			castActor._pAnimator.SetBool("IsMelee", false);
-			castActor._pAnimator.SetBool("IsSpearMelee", false);
-			return;
-		}
-		
-		if(castActor._pInAttackRange == false || castActor._pTargetActor._pIsDying)
-		{
-			castActor._pAnimator.SetBool("IsMelee", false);
-			castActor._pAnimator.SetBool("IsSpearMelee", false);
-			return;
-		}
-
-		// Only the chosen flag is set true; the other keeps whatever value the last stop case gave
-		// it.
+			StopMelee(castActor);
+			return;
+		}
+		
+		if(castActor._pInAttackRange == false)
+		{
+			StopMelee(castActor);
+			return;
+		}
+		
+		// In range with no target there is nothing left to swing at, so the behaviour pops itself.
+		if(castActor._pTargetActor == null)
+		{
+			StopMelee(castActor);
+			_pOwnerBrain.PopBehaviour((int)eBehaviourProject.WELRALIA_ATTACK_MELEE, eBType.ATTACK);
+			return;
+		}
+		
+		if(castActor._pTargetActor._pIsDying)
+		{
+			StopMelee(castActor);
+			return;
+		}
+
+		// The chosen flag is set true and the other false, so a change of weapon mid-swing never
+		// leaves both on.
 		string meleeString = castActor._pUsesSpear ? "IsSpearMelee" : "IsMelee";
+		string otherMeleeString = castActor._pUsesSpear ? "IsMelee" : "IsSpearMelee";
+		castActor._pAnimator.SetBool(otherMeleeString, false);
 		castActor._pAnimator.SetBool(meleeString, true);
 	
 		// A request made while the timer is still positive is left set here and is taken on the
-		// first frame the timer reaches zero.
+		// first frame the timer reaches zero, as long as the swing goes on; every stop case above
+		// drops it.
 		if(_nextAttackTimer <= 0 && castActor._pWantMeleeAttackDamage)
 		{
 			castActor._pWantMeleeAttackDamage = false;
 			
 			_nextAttackTimer = DELAY_BETWEEN_ATTACKS; // delay before next attack
 			
+			// A missing target has already popped the behaviour above, so the target is set here.
 			ActorBaseProject damageTarget = castActor._pTargetActor;
-			if(damageTarget != null)
+			if (!damageTarget._pIsDying && damageTarget._pIsAlive)
 			{
-				if (!damageTarget._pIsDying && damageTarget._pIsAlive)
-				{
-                    // For example, base 10 with a bonus of 2 deals 12, while a barbarian with base
-                    // 10 deals 10.
-                    float boost = BattleGameplayController._pInstance._pCurrentAttackBonus;
-                    if (castActor._pActorType == ActorBaseProject.EActorType.BARBARIAN) {
-                        boost = 0f; // barbarians ignore tribal attack bonus.
-                    }
-                    damageTarget.TakeDamage(castActor.baseDamage + boost, damageTarget.transform.position, damageTarget.transform.forward, castActor._pIdActor);
-                    // The challenge is notified when a praetorian's strike is the one that kills.
-                    if (ChallengeManager._pInstance != null && castActor.isPraetorian && damageTarget._pIsDying) {
-                        ChallengeManager._pInstance.OnEnemyDefeatedByPraetorian();
-                    }
-				}
+                // For example, base 10 with a bonus of 2 deals 12, while a barbarian with base
+                // 10 deals 10.
+                float boost = BattleGameplayController._pInstance._pCurrentAttackBonus;
+                if (castActor._pActorType == ActorBaseProject.EActorType.BARBARIAN) {
+                    boost = 0f; // barbarians ignore tribal attack bonus.
+                }
+                damageTarget.TakeDamage(castActor.baseDamage + boost, damageTarget.transform.position, damageTarget.transform.forward, castActor._pIdActor);
+                // The challenge is notified when a praetorian's strike is the one that kills.
+                if (ChallengeManager._pInstance != null && castActor.isPraetorian && damageTarget._pIsDying) {
+                    ChallengeManager._pInstance.OnEnemyDefeatedByPraetorian();
+                }
 			}
-			else
-			{
-				castActor._pAnimator.SetBool("IsMelee", false);
-				castActor._pAnimator.SetBool("IsSpearMelee", false);
-				_pOwnerBrain.PopBehaviour((int)eBehaviourProject.WELRALIA_ATTACK_MELEE, eBType.ATTACK);
-			}
 		}
 		else
 		{
